EditContent declares the letter cases Upper, Lower and Proper, but a content cannot hold one of them: it always gives its text exactly as it was typed. A field meant to show capitals therefore needs every reader to convert the text itself.

Let a content be given a case, at creation or later, so that its text, its parts and its string form come out in that case. The text as entered must survive for undo, and the RTF is not converted. Upper wins over the others, and Lower with Proper gives capitalised words. Contents without a case behave as today.

The EditContentCase enumeration sits at the top of EditContent as a set of flags, None, Upper, Lower and Proper, yet nothing in the content's state corresponds to it. GetText returns Text, ToString returns Text, and Analyze builds its single part from Text. A caller who wants capitals has a vocabulary for saying so and no content that understands it. EditCommand has a SetEditCase method that takes these flags and has an empty body, which fits the same picture: there is nothing on the content to pass the value to.

The first decision is whether the case rewrites the text or only governs how it is given out. Rewriting Text in place is shorter, but it is irreversible: once "McKay" has become "MCKAY", going back to None cannot restore it. It would also affect ReplaceText, which returns Text and exists for undo. An undo step should put back what the user entered, so I keep Text untouched and hold the case beside it.

That makes GetText the natural place for the conversion. EditFieldDataValue passes the result of GetText on to SetFormatted, and a helper of InitVariableCommand returns it as well, so both receive the cased text as soon as a content carries a case. ToString should agree with GetText, since two different answers for the same content would be confusing, so it goes through the same method. Text and ReplaceText remain the way to read the entry as typed, and I say so in the ReplaceText comment.

The parts need the same treatment. Analyze hands Text to a new EditContentPart, and EditFieldDataValue walks PartCollection one part after another. If only GetText changed, a field could be formatted in capitals while its parts still held lower case letters. Building the part from GetText closes that gap. The check on Text.Length in front of it can stay, because the conversion never makes a filled text empty.

The parts are also kept once they are built, so a case that is set afterwards has to invalidate them. The setter drops the collection when the value really changes, and the next reader gets a fresh one. Assigning the case it already has does nothing, which matters because throwing the collection away also loses any chunk that someone has placed in it. Changing the case does lose such chunks, just as calling Analyze does today, since it starts from a new list.

Because the enumeration is marked with Flags, combinations are legal and need a defined meaning. Upper together with anything else is simply upper case, as neither lowering nor capitalising words could leave a visible trace. Lower and Proper complement each other: the text is lowered first and then the first letter of each word is raised. Proper alone raises those first letters and leaves the remaining letters as typed, so that a name with an inner capital is not damaged. I write these rules on the enumeration, where a caller will look for them.

Take the entry "john SMITH-jones". At present GetText gives "john SMITH-jones" whatever the caller has in mind. With Upper it gives "JOHN SMITH-JONES", with Lower "john smith-jones", with Proper "John SMITH-Jones", and with Lower and Proper together "John Smith-Jones". With None it still gives "john SMITH-jones", and in every one of these cases Text itself reads "john SMITH-jones".

For the word rule I considered TextInfo.ToTitleCase from the standard library. It skips words written entirely in capitals and lowers the tail of the others, so Proper on its own would already alter letters behind the first one, and the difference between Proper and Lower with Proper would blur. A small loop is more predictable. A word begins at the start of the text, after white space or after a hyphen, and the first letter or digit in it uses up that beginning. So "don't (stop)" becomes "Don't (Stop)", because the apostrophe opens no new word and the bracket is passed over, while "2nd floor" becomes "2nd Floor". A slash does not open a word either; that is a limit I accept.

The conversion follows the current culture rather than the invariant one. This is text that people type and read in a report, so a Turkish user should get the dotted capital they expect. The price is that the output can differ between machines with different settings, which is why tests should stick to plain letters or fix the culture themselves.

Two edges need care. An empty text has nothing to convert, and Text has a public setter through which null can arrive; today GetText then returns null. The conversion returns null and empty texts as they are, so setting a case introduces no new exception there. The second edge is the RTF. Changing letters inside it would mean telling control words from content, which is far beyond this need. It therefore keeps its own letters, and the comment on the Rtf property states this so that nobody assumes otherwise.

Existing callers should notice nothing. The field starts at None, the constructors that take only text or text with RTF never set it, and the conversion returns its input unchanged for None. The new constructor takes the case as its second argument, and a call passing null there still resolves to the RTF constructor, because null does not convert to an enumeration. Giving SetEditCase a body belongs in EditCommand and is a separate step.

Tests should pin the four results for "john SMITH-jones" together with the unchanged Text and ReplaceText, and the word rule with the apostrophe and the digit. One should read PartCollection first, then set a case, and expect the new collection to follow it. Another should confirm that a clone carries the case, since EditFieldDataValue works on clones. Finally, a content without a case should return exactly its entry from GetText and ToString.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ReportLibrary.Engines.Reporting.DataValues;
 
 namespace ReportLibrary.Engines.Reporting.Commands
@@ -10,12 +11,20 @@
     /// </summary>
     public class EditContent : ICloneable
     {
+        /// <summary>
+        /// The letter case a content gives its text in. Upper wins over the others; Lower and
+        /// Proper together lower the text first and then capitalise its words.
+        /// </summary>
         [Flags]
         public enum EditContentCase
         {
+            /// <summary>The text as entered.</summary>
             None = 0,
+            /// <summary>All letters in upper case.</summary>
             Upper = 1,
+            /// <summary>All letters in lower case.</summary>
             Lower = 2,
+            /// <summary>The first letter of each word in upper case, the others as entered.</summary>
             Proper = 4
         }
 
@@ -35,11 +44,18 @@
             Rtf = a_strRtf;
         }
 
+        public EditContent(string a_strText, EditContentCase a_Case)
+            : this(a_strText)
+        {
+            m_Case = a_Case;
+        }
+
         private List<EditContentPart> m_PartCollection;
+        private EditContentCase m_Case = EditContentCase.None;
 
         public string Text { get; set; }
 
-        /// <summary>The text an edit replaced (for undo): the content's text.</summary>
+        /// <summary>The text an edit replaced (for undo): the content's text as entered.</summary>
         public string ReplaceText
         {
             get { return Text; }
@@ -56,9 +72,25 @@
             get { return Text.Length; }
         }
 
+        /// <summary>
+        /// The letter case the content gives its text in; Text itself stays as entered.
+        /// </summary>
+        public EditContentCase EditCase
+        {
+            get { return m_Case; }
+            set
+            {
+                if (m_Case == value)
+                    return;
+                m_Case = value;
+                m_PartCollection = null;
+            }
+        }
+
+        /// <summary>The content's text in the content's letter case.</summary>
         public string GetText()
         {
-            return Text;
+            return ConvertCase(Text, m_Case);
         }
 
         /// <summary>The content's parts: its text, and the coloured chunks placed in it.</summary>
@@ -77,7 +109,7 @@
         {
             m_PartCollection = new List<EditContentPart>();
             if (Text.Length > 0)
-                m_PartCollection.Add(new EditContentPart(Text));
+                m_PartCollection.Add(new EditContentPart(GetText()));
         }
 
         public int GetCineChunkCount()
@@ -114,6 +146,43 @@
             Analyze();
         }
 
+        /// <summary>Gives a text in a letter case, by the rules of the current culture.</summary>
+        private static string ConvertCase(string a_strText, EditContentCase a_Case)
+        {
+            if (a_Case == EditContentCase.None || string.IsNullOrEmpty(a_strText))
+                return a_strText;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if ((a_Case & EditContentCase.Upper) != 0)
+                return a_strText.ToUpper(culture);
+
+            string strResult = a_strText;
+            if ((a_Case & EditContentCase.Lower) != 0)
+                strResult = strResult.ToLower(culture);
+            if ((a_Case & EditContentCase.Proper) != 0)
+                strResult = CapitalizeWords(strResult, culture);
+            return strResult;
+        }
+
+        /// <summary>Words begin at the start of the text, after white space and after a hyphen.</summary>
+        private static string CapitalizeWords(string a_strText, CultureInfo a_Culture)
+        {
+            char[] chars = a_strText.ToCharArray();
+            bool bWordStart = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]) || chars[i] == '-')
+                    bWordStart = true;
+                else if (bWordStart && char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = char.ToUpper(chars[i], a_Culture);
+                    bWordStart = false;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>The content's RTF; the content's letter case is not applied to it.</summary>
         public string Rtf { get; set; }
 
         public bool HasRtf
@@ -135,7 +204,7 @@
 
         public override string ToString()
         {
-            return Text;
+            return GetText();
         }
     }
 }
